The home page's version check and its buttons race each other. The check runs in the background, but the list, report and link actions read the "install needed" state at once, so a fast tap can leave the page before the check decides an update is required. A superseded check is never cancelled. On first arrival two checks can run and both may prompt. A double tap can start the same navigation twice. The actions should wait for the current check, stale checks should stop, logout should stop the check, and the page should be able to show that a check is running.

Today the home page starts its version check in `CheckAppDownload`. It calls `RegenerateCancellationTokenSource`, then hands the task from `CheckSystemVersionAndNotifyAppDownload(forceCheck, _cts.Token)` straight to `FireAndForgetSafeAsync(this)`. No task reference is kept. The commands cannot tell whether a check is still running, and nothing can wait for one. `ListReports`, `Report` and `OpenLink` each start by reading `_homePageVMService.NeedAppInstall`. They act at once if it is false.

The first problem is timing. `NeedAppInstall` is probably set by the check itself. Right after the page appears, a forced check is still in flight and the flag still holds its old value. Say the server would demand an update and the user taps "list reports" before the check returns. Today `NeedAppInstall` reads false, `HandleNetworkProvision` runs, `IsOnline` is true, and the page navigates to "SubjectListPage". The gate the file comment promises is skipped. I want the commands to wait for the latest check before they read the flag. In that same scenario the tap then waits, sees `NeedAppInstall` true, reruns the non-forced check, and does not navigate.

The second problem is in `RegenerateCancellationTokenSource`. It disposes the previous source without cancelling it. The comment there says so openly. On first arrival `Initialize` forces a check and `OnNavigatedTo` forces another, so check A (on the first source) and check B (on the second) both run. A's source is disposed, which only means nobody can cancel A any more. Both checks can show the download prompt. When the user leaves, `OnNavigatedFrom` cancels only B's source, and A keeps going. If I cancel before disposing, A's token is cancelled the moment B starts. One check remains, and leaving the page stops it. The service already has to cope with cancellation, because `OnNavigatedFrom` cancels today. So this adds no new kind of outcome for it.

I considered dropping the forced check from `Initialize`, since `OnNavigatedTo` covers arrival. I decided against it. Whether both hooks fire on every path into this page is for Prism and the app's navigation to decide, and cancelling the superseded check handles the duplicate either way. The comment in `Initialize` only needs to say that each new check now cancels and disposes the previous source.

To let commands wait, `CheckAppDownload` keeps the task it starts in a new `_pendingCheck` field and still passes the same task to `FireAndForgetSafeAsync(this)`. Error reporting therefore stays where it is. A new `WaitForPendingCheck` awaits that task if it has not completed yet. It swallows any exception, including the `OperationCanceledException` a cancelled check throws. Failures are left to `FireAndForgetSafeAsync` as before, and a command should not fail because a background check failed. That catch needs `using System;`, which also supplies `Func` for the helper below.

Duplication argues for a shared gate. The three commands repeat the same `NeedAppInstall` prologue, and each would now also need the wait. I am adding `RunGuarded(Func<Task> action)`. It waits for the pending check, applies the existing install gate with a non-forced `CheckAppDownload()`, and only then runs the command body. The network check and toast stay inside the bodies of `ListReports` and `Report`, unchanged. `OpenLink` still skips the network check and still opens the link through `Device.InvokeOnMainThreadAsync` with `ConfigureAwait(true)`. The three methods keep their `Task`-returning signatures, so `CommandFactory.Create(ListReports)` and the others still bind as they do now.

Waiting opens a reentrancy window: a second tap during the wait would queue a second navigation. The commands come from `CommandFactory.Create` with default options, which probably allow overlapping executions. That means a double tap can probably already push "SubjectListPage" twice today. So `RunGuarded` sets `_isCommandRunning` for its whole run and ignores a tap that arrives while it is set. The flag is cleared in a `finally`. `RunGuarded` awaits `action()` without `ConfigureAwait(false)`, so that `finally` runs back on the captured context. That holds even though the bodies end with `NavigateAsync(...).ConfigureAwait(false)`. One flag covers all three commands. That is deliberate: tapping "report" while "list" is navigating is the same race.

For the page to show that a check is running, I am adding a bindable `IsCheckingAppVersion` in the same `SetProperty` style as `IsLinkVisible`. To drive it, `CheckAppDownload` no longer passes the service task directly. It passes a wrapper, `RunAppDownloadCheck`, which sets the property to true, awaits the service call, and clears the property in `finally`. There is one trap. When check A is cancelled because B replaced it, A's `finally` must not clear the flag while B is still running. Each check therefore gets a number from an incrementing `_checkGeneration`, and only the check whose number is still current clears the property. Comparing tokens would be fragile, because reading `Token` from a disposed source throws. An integer avoids that.

Logout also needs attention. `Logout` clears the filter cache, logs out, and resets the stack to "LoginPage", but it leaves the check running. A download prompt could then appear over the login page. I am cancelling `_cts` first in `Logout`. I only cancel, without disposing or nulling. `OnNavigatedFrom` will probably run during the stack reset and cancel and dispose as usual, and calling `Cancel` twice on a live source is harmless.

`OnNavigatedFrom` now also sets `_pendingCheck` to null next to `_cts`, so nothing stale is left to wait for after leaving. Its comment changes to mention both. The cancelled check still reaches its `finally`, and since no newer check exists, its generation is still current and it clears `IsCheckingAppVersion`. The page does not come back showing a stale busy state.

Some edge cases. If the service completes synchronously, `RunAppDownloadCheck` reaches its `finally` before `_pendingCheck` is assigned. The generation comparison does not depend on that assignment, and a completed task makes `WaitForPendingCheck` return at once. If the non-forced rerun inside `RunGuarded` starts while the install is still required, it becomes the new pending check, and the next tap waits for it. If the check shows a prompt and waits for the user, a tap waits until the prompt is closed. I think that is right: the action should not proceed past an unanswered update prompt. Nothing here changes what callers of the view model construct or read. The commands keep their names and types, and resolving the page with its view model works as before.

Tests should pin down several behaviours. On first arrival, only one check remains uncancelled once `OnNavigatedTo` has run. A list or report tap issued while a check is in flight and ends up requiring install must not navigate. Two rapid taps of "list reports" must produce a single navigation to "SubjectListPage". After leaving the page, `IsCheckingAppVersion` must return to false. Logout must cancel the token passed to the running check before the login page is shown.

@@ -6,6 +6,7 @@
  * gets a new cancellation source, which is cancelled when the page is left. Logout clears the
  * filter cache, logs the user out and resets the stack to the login page.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,6 +58,16 @@
             set => SetProperty(ref _linkDescription, value);
         }
 
+        private bool _isCheckingAppVersion;
+        /// <summary>
+        /// IsCheckingAppVersion
+        /// </summary>
+        public bool IsCheckingAppVersion
+        {
+            get => _isCheckingAppVersion;
+            set => SetProperty(ref _isCheckingAppVersion, value);
+        }
+
         /// <summary>
         /// LogoutCommand
         /// </summary>
@@ -82,6 +93,24 @@
         /// one and after leaving the page.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// The latest version check that has been started; commands wait for it before they read
+        /// NeedAppInstall. Null before the first check and after leaving the page.
+        /// </summary>
+        private Task _pendingCheck;
+
+        /// <summary>
+        /// Number of the latest version check, so a superseded check does not clear
+        /// IsCheckingAppVersion while the check that replaced it is still running.
+        /// </summary>
+        private int _checkGeneration;
+
+        /// <summary>
+        /// Set while one of the navigation commands runs, so a second tap is ignored instead of
+        /// starting a second navigation.
+        /// </summary>
+        private bool _isCommandRunning;
         /// <summary>
         /// HomePageViewModel
         /// </summary>
@@ -111,7 +140,7 @@
             // The link is shown only when both a description and a link address are configured.
             IsLinkVisible = !string.IsNullOrEmpty(LinkDescription) && !string.IsNullOrEmpty(_configurationService.Link);
             // Initialize forces a check and OnNavigatedTo forces one on each arrival; each new
-            // check disposes the previous source.
+            // check cancels and disposes the previous source.
             CheckAppDownload(forceCheck: true);
         }
 
@@ -124,89 +153,156 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            // Stops the running check; OnNavigatedTo starts a new one on return. _cts is set to
-            // null, so a second leave without a return has nothing disposed to cancel.
+            // Stops the running check; OnNavigatedTo starts a new one on return. _cts and the
+            // pending check are set to null, so a second leave without a return has nothing
+            // disposed to cancel and commands have nothing stale to wait for.
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+            _pendingCheck = null;
         }
 
         private void CheckAppDownload(bool forceCheck = false)
         {
             RegenerateCancellationTokenSource();
             // The check is started without being awaited and handed to FireAndForgetSafeAsync
-            // along with this view model.
-            _homePageVMService.CheckSystemVersionAndNotifyAppDownload(forceCheck, _cts.Token).FireAndForgetSafeAsync(this);
+            // along with this view model; its task is kept so commands can wait for its outcome.
+            var generation = ++_checkGeneration;
+            var check = RunAppDownloadCheck(forceCheck, generation, _cts.Token);
+            _pendingCheck = check;
+            check.FireAndForgetSafeAsync(this);
+        }
+
+        private async Task RunAppDownloadCheck(bool forceCheck, int generation, CancellationToken token)
+        {
+            IsCheckingAppVersion = true;
+            try
+            {
+                await _homePageVMService.CheckSystemVersionAndNotifyAppDownload(forceCheck, token);
+            }
+            finally
+            {
+                // A superseded check must not clear the flag of the check that replaced it.
+                if (generation == _checkGeneration)
+                {
+                    IsCheckingAppVersion = false;
+                }
+            }
         }
 
         private void RegenerateCancellationTokenSource()
         {
-            // The previous source is disposed without being cancelled before the new one takes its
-            // place.
+            // The previous check is cancelled before its source is disposed, so a superseded check
+            // cannot prompt after the new one has started.
+            _cts?.Cancel();
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
         }
 
         private void Logout()
         {
-            // Clears the filter cache, logs out through the service, then replaces the navigation
-            // stack with the login page.
+            // Cancels the running check so it cannot prompt after logout, clears the filter
+            // cache, logs out through the service, then replaces the navigation stack with the
+            // login page.
+            _cts?.Cancel();
             _filterPageVMService.ClearCacheIfNeeded(true);
             _homePageVMService.PerformUserLogout();
             NavigationService.NavigateAndResetStack("LoginPage");
         }
 
-        private async Task ListReports()
+        /// <summary>
+        /// Waits for the latest version check so NeedAppInstall reflects its outcome. Failures and
+        /// cancellation are left to FireAndForgetSafeAsync and are not rethrown here.
+        /// </summary>
+        private async Task WaitForPendingCheck()
+        {
+            var check = _pendingCheck;
+            if (check == null || check.IsCompleted)
+            {
+                return;
+            }
+            try
+            {
+                await check;
+            }
+            catch (Exception)
+            {
+                // Already handled by FireAndForgetSafeAsync.
+            }
+        }
+
+        /// <summary>
+        /// Runs a command once the latest version check has finished. A tap while another command
+        /// is running is ignored, and while an install is required the non-forced check runs
+        /// again instead of the command.
+        /// </summary>
+        private async Task RunGuarded(Func<Task> action)
+        {
+            if (_isCommandRunning)
+            {
+                return;
+            }
+            _isCommandRunning = true;
+            try
+            {
+                await WaitForPendingCheck();
+                if (_homePageVMService.NeedAppInstall)
+                {
+                    CheckAppDownload();
+                    return;
+                }
+                await action();
+            }
+            finally
+            {
+                _isCommandRunning = false;
+            }
+        }
+
+        private Task ListReports()
         {
             // While an install is required, the non-forced check runs again and navigation is
             // skipped; Report and OpenLink use the same gate.
-            if (_homePageVMService.NeedAppInstall)
-            {
-                CheckAppDownload();
-                return;
-            }
-            // Network state is refreshed before IsOnline is read, so an offline device gets a
-            // toast instead of the list page.
-            await HandleNetworkProvision();
-            if (!IsOnline)
-            {
-                DisplayOfflineToastMessage();
-                return;
-            }
-
-            await NavigationService.NavigateAsync("SubjectListPage").ConfigureAwait(false);
-        }
-
-        private async Task Report()
-        {
-            if (_homePageVMService.NeedAppInstall)
-            {
-                CheckAppDownload();
-                return;
-            }
-            await HandleNetworkProvision();
-            if (!IsOnline)
-            {
-                DisplayOfflineToastMessage();
-                return;
-            }
-
-            await NavigationService.NavigateAsync("ReportPhotosPage").ConfigureAwait(false);
-        }
-
-        private async Task OpenLink()
-        {
-            if (_homePageVMService.NeedAppInstall)
-            {
-                CheckAppDownload();
-                return;
-            }
-
-            // The link is opened on the main thread, and ConfigureAwait(true) keeps the
-            // continuation there.
-            await Device.InvokeOnMainThreadAsync(async () =>
-            {
-                await _homePageVMService.TryOpenCityLink().ConfigureAwait(true);
+            return RunGuarded(async () =>
+            {
+                // Network state is refreshed before IsOnline is read, so an offline device gets a
+                // toast instead of the list page.
+                await HandleNetworkProvision();
+                if (!IsOnline)
+                {
+                    DisplayOfflineToastMessage();
+                    return;
+                }
+
+                await NavigationService.NavigateAsync("SubjectListPage").ConfigureAwait(false);
+            });
+        }
+
+        private Task Report()
+        {
+            return RunGuarded(async () =>
+            {
+                await HandleNetworkProvision();
+                if (!IsOnline)
+                {
+                    DisplayOfflineToastMessage();
+                    return;
+                }
+
+                await NavigationService.NavigateAsync("ReportPhotosPage").ConfigureAwait(false);
+            });
+        }
+
+        private Task OpenLink()
+        {
+            return RunGuarded(async () =>
+            {
+                // The link is opened on the main thread, and ConfigureAwait(true) keeps the
+                // continuation there.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await _homePageVMService.TryOpenCityLink().ConfigureAwait(true);
+                });
             });
         }
     }
